On the new user form, choosing a login always overwrites the user name box, so a name typed by hand is lost as soon as the login is picked or corrected afterwards. The guest box has a related gap: ticking it greys out the name box but leaves the old text there, although the script uses "guest". Make the login a suggestion that never replaces a name the user typed, while an untouched suggestion still follows the login. Show "guest" in the name box while guest is ticked, and bring the earlier name back when it is cleared. Generated scripts and error checks should otherwise stay the same.

The name box on this form has two sources: the person typing and the login combo. The login handler treats them as one, because it copies loginCombo.Text into teName.Text on every selection change without looking at what the box holds. The comment there calls the copy a suggestion that can still be edited, but that is only true when the edit comes after the last login choice. Anyone who fills in the name first, or notices a wrong login later, loses what they typed without any sign of it.

The guest box has a milder form of the same trouble. Its handler only flips the Enabled state of the name, login and group controls, so the disabled name box goes on showing whatever was there. GetScript meanwhile starts from "guest" and takes teName.Text only when the box is not ticked. The form then shows one name and the script creates another.

What is missing is some memory of where the text in the box came from. I keep the last name that was filled in from a login. If the box is blank or still equals that name, the user has not chosen anything, and a new login may replace it. Anything else was typed, and it stays.

The obvious alternative is to fill the box only when it is empty. That protects typed names, but it breaks the useful half of the present behaviour: pick one login by mistake, then the right one, and the first login's name stays behind. Another option is a flag set from a text-changed event on the name box. That needs a second handler and a way to ignore changes the form makes itself, whereas comparing two strings at the moment a login is chosen needs neither.

Take an example. The user types "reports" and then picks the login "app_login". Under the present lines the box becomes "app_login" and the script is built with that name. Under the new lines the remembered suggestion is still the empty string, "reports" is neither blank nor equal to it, and so the box keeps "reports". If the user instead picks "app_login" with an empty box and then switches to "etl_login", the box shows "app_login" and then "etl_login", exactly as it does today.

I record the suggestion only when it is actually used. If it were updated on every selection, a kept name could later happen to match a login that was never put in the box, and the next choice would wipe it out. Typing "alice" and then choosing the login "alice" therefore still counts as a typed name, which seems the right reading. One ambiguity remains: someone who changes a suggested name and then types the same suggestion back gets the following behaviour again, and I think that is harmless. Clearing the box also hands control back to the login, because a blank box has nothing worth protecting.

For guest I store the box's text when the tick goes on, put "guest" in the box, and restore the stored text when the tick goes off. With "reports" in the box, ticking guest today leaves a greyed "reports"; with the change it shows "guest", and clearing the tick brings "reports" back. If the box was blank before, it goes back to blank, so the missing name error applies again just as it does now. The remembered suggestion is not touched by this round trip, so a suggested name that comes back still follows the next login.

The login handler can in principle fire while guest is ticked, since a disabled combo can still be changed from code. Today that would write the login into the name box. With "guest" on display that would be wrong, so in that state the suggestion goes to the stored name instead and appears once guest is cleared. The same keep-or-replace rule serves both cases, which is why it takes the current name as an argument rather than reading the box.

Since the guest name now matters both on screen and in the script, I want it written once. A constant holds it, and one small method answers which name the script will create: the constant when guest is ticked, the box's text otherwise. GetScript uses it in place of its own branch, and the check for a missing name uses it as well. The results do not move: ticked guest always yields a non-empty name and so never raises the error, and an unticked blank box yields an empty name and still does. The error itself keeps its texts.

I deliberately leave the name itself alone. It is not trimmed, and a name made only of spaces passes the check as it does now. The script's handling of login and group in guest mode is a separate question, and I do not want to mix a change in generated SQL into one about the name box. The comparison is an ordinary case-sensitive string comparison, so retyping a suggestion in different case counts as a choice.

Nothing public changes. The class is sealed, the constructor and GetScript keep their signatures, and the new members are private. The other forms called UserEditForm in the program have their own checks and script methods, so they are not affected. The base form probably refreshes its script when a control changes; that is worth confirming, but ceGuest.Checked already has its new value when the handler sets the text, so a refresh at that point reads the right state.

A test should pin down the sequences rather than single events: a typed name surviving a login choice, a suggestion following two logins in a row, a cleared box taking the next login, and guest ticked and cleared with a typed, a suggested and a blank name. It should also check that the script uses "guest" while the box is ticked and the restored name afterwards, and that a blank name without guest still gives the missing name error. The header comment should describe the new behaviour of the two controls too, because its present wording says only that they adjust other fields.

@@ -3,8 +3,9 @@
  * database is fixed to the parsed schema and disabled, groups come from that database with
  * "public" preselected, and logins come from a list named for logins without users. GetScript
  * checks the input first and returns only an error notice if it fails; otherwise it emits a USE
- * followed by CREATE USER. The guest box and login combo adjust the other fields as the user
- * edits.
+ * followed by CREATE USER. The login combo suggests a user name but never replaces one typed by
+ * hand. The guest box disables the other fields and shows "guest" as the name until it is
+ * cleared, when the earlier name comes back.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -24,6 +25,16 @@
 {
     public sealed partial class UserEditForm : SybaseBaseDoeForm
     {
+        // The name of the guest user, shown in the name box and used in the script.
+        private const string GuestUserName = "guest";
+
+        // The name last filled in from the login combo. While the name box still holds it, the
+        // user has not typed a name of their own.
+        private string suggestedName = string.Empty;
+
+        // The name the box held when guest was checked; it is put back when guest is cleared.
+        private string nameBeforeGuest = string.Empty;
+
         public UserEditForm()
         {
             InitializeComponent();
@@ -32,9 +43,8 @@
 
         private void CheckForErrors(ScriptInfo script)
         {
-            // A blank name is allowed only when guest is checked, because GetScript then uses
-            // "guest" instead.
-            if (string.IsNullOrEmpty(teName.Text) && !ceGuest.Checked)
+            // Guest always has a name, so this fails only for a blank name box without guest.
+            if (string.IsNullOrEmpty(ResolveUserName()))
             {
                 ScriptError error = new ScriptError(Global.GetString("Missing user name"), Global.GetString("User name is required and cannot be blank"), doeGeneral, teName, null);
                 script.Errors.Add(error);
@@ -83,12 +93,7 @@
                 return script;
             }
 
-            string user = "guest";
-
-            if (!ceGuest.Checked)
-            {
-                user = teName.Text;
-            }
+            string user = ResolveUserName();
 
             AseSqlBuilder builder = new AseSqlBuilder(Connection);
             builder.Batch = true;
@@ -107,12 +112,52 @@
         {
             // Guest mode disables name, login and group together.
             teName.Enabled = loginCombo.Enabled = cbGroup.Enabled = !ceGuest.Checked;
+
+            // The name box shows the name the script will use, so guest replaces the text for as
+            // long as it is checked.
+            if (ceGuest.Checked)
+            {
+                nameBeforeGuest = teName.Text;
+                teName.Text = GuestUserName;
+            }
+            else
+            {
+                teName.Text = nameBeforeGuest;
+            }
         }
 
         private void loginCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Choosing a login suggests it as the user name, which can still be edited.
-            teName.Text = loginCombo.Text;
+            // Choosing a login suggests it as the user name, unless the user has typed another.
+            if (ceGuest.Checked)
+            {
+                // The box shows the guest name now, so the suggestion waits until guest is cleared.
+                nameBeforeGuest = SuggestName(nameBeforeGuest, loginCombo.Text);
+            }
+            else
+            {
+                teName.Text = SuggestName(teName.Text, loginCombo.Text);
+            }
+        }
+
+        // Returns the name to use after a login is chosen: the current name if it was typed by
+        // hand, otherwise the login.
+        private string SuggestName(string currentName, string login)
+        {
+            if (!string.IsNullOrEmpty(currentName) && currentName != suggestedName)
+            {
+                return currentName;
+            }
+
+            // Remembered only when used, so that a typed name is never taken for a suggestion.
+            suggestedName = login;
+            return login;
+        }
+
+        // The name of the user that the script creates.
+        private string ResolveUserName()
+        {
+            return ceGuest.Checked ? GuestUserName : teName.Text;
         }
 
 
